An effect only gets its drawing order right if it already sits under its UIPanel when UIEffectOrderHandler starts. If it is created first and attached afterwards, the handler has switched itself off and the effect stays hidden behind the panel. If it is moved to another panel, it keeps the old panel's order, even after re-enabling.

The order should follow the panel the effect is actually under, whenever that changes, and return to the original values once there is no panel. A panel assigned by hand must still win. The handler should no longer disable itself when no panel is found.

The handler settles the question of which panel it belongs to exactly once, in Start. If m_panel is empty it asks NGUITools.FindInParents, and if that comes back empty too it sets enabled to false. From then on nothing asks again: OnEnable returns at once when m_panel is null, and otherwise reuses whatever m_panel already holds. That is fine for an effect authored inside a panel and left there, and wrong for one whose place in the hierarchy changes while the game runs.

There are two ways to get caught. In the first, an effect is created at the root, Start runs, and only later is it parented under a panel. Because the component has disabled itself, deactivating and reactivating the object does not bring OnEnable back, and a script that explicitly sets enabled to true still hits the null check. In the second, the effect begins under one panel and is moved to another. m_panel is not null, so every later OnEnable reads the sortingOrder of the panel it has left.

Some numbers make it concrete. Take a renderer whose saved order is 2 and an m_offset of 1. Started outside any panel and then attached to one with sortingOrder 10, it stays at 2 today; with the new behaviour it becomes 13 as soon as it is attached. Started under that same panel and then moved to one with sortingOrder 30, it stays at 13 today, re-enabled or not; it should become 33. Taken out from under every panel, it should go back to 2.

Unity already announces the moment I care about: OnTransformParentChanged fires when the object or one of its ancestors gets a new parent. Hooking that is better than polling in Update, which would walk up the hierarchy every frame for something that rarely changes. Relying on OnEnable alone is not enough either, because moving an active object from one active parent to another does not re-enable it. I still want OnEnable to repeat the lookup, since that covers moves made while the object is inactive or the component is off. Both paths can share one refresh routine, so they cannot drift apart.

The delicate part is telling a panel somebody assigned from one the handler found. m_panel is public, and effects may deliberately point at a panel that is not their ancestor; repeating the lookup blindly would overwrite that choice. So I remember the last panel the lookup returned and search again only when m_panel is null or equal to it. Any other value came from outside and is kept. A destroyed panel compares equal to null in Unity, so that case leads to a fresh lookup as well. Where a component is added with effect.AddComponent<UIEffectOrderHandler>(), m_panel starts out empty and the ordinary lookup applies, as it does now.

Disabling in Start has to go. While the component is off it cannot react to being attached, and staying on costs nothing because there is no per-frame work. A caller can notice that enabled now remains true without a panel, which is why it belongs in the request. In the other direction I respect a handler that someone has switched off: the parent callback does nothing unless the component is active and enabled, and OnEnable catches up later. It also does nothing before Start, because the original orders have not been recorded by then and Start does its own lookup.

Returning to the original orders needs some restraint. An effect that has never had a panel is left untouched today, and other code may be setting its order directly, so I only restore when a panel's order has been applied since the last restore. The restore writes the saved values rather than subtracting the old panel's order, because that panel may since have been destroyed or had its order changed. Applying a new panel is already safe to repeat, since the sum always starts from the saved original and not the current value.

Two limits remain. The renderer search probably skips inactive children, so a child that is inactive at the time of a move gets its new order only at the next refresh. And a clone of a running handler copies the public m_panel but not the private memory of having found it, so the clone treats that panel as assigned by hand, which matches how Start treats any filled m_panel today.

Tests should pin down late attachment giving 13, a move between panels giving 33, removal giving 2, and a second round trip giving the same numbers so that nothing accumulates. They should also check that a hand-assigned panel survives reparenting, that a disabled handler changes nothing until it is enabled again, and that an effect without a panel keeps both its order and its enabled state.

@@ -3,7 +3,8 @@
  * renderer's sortingOrder becomes its original order plus the panel's sortingOrder plus m_offset.
  * Start records the original orders, keyed by GameObject instance ID, and applies them. OnEnable
  * reapplies after Start, so a changed panel order is picked up on re-enable. Example: saved 2,
- * panel 10, offset 1 gives 13.
+ * panel 10, offset 1 gives 13. A panel that was not set by hand is looked up again on re-enable and
+ * whenever the object is moved in the hierarchy; with no panel left, the original orders return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,20 +20,15 @@
     public UIPanel m_panel;
     private Dictionary<int,int> m_savedSortingOrder = new Dictionary<int, int>();
     private bool m_started ;
+    private UIPanel m_foundPanel;//last panel found by lookup, to tell it from one set by hand
+    private bool m_applied;//true while the renderers carry a panel's order
     public int m_offset = 1;//这物体渲染在面板之上  
 
     void Start()
     {
-        if (m_panel == null) 
-        {
-            m_panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        }
-        if (m_panel == null)
-        {  
-            // Disabling does not stop the rest of Start: original orders are still recorded, but
-            // none are changed while m_panel is null.
-            enabled = false;  
-        }
+        // Without a panel the original orders are still recorded, but none are changed until the
+        // object is moved under one.
+        UpdatePanel();
 
         List<Renderer> allRendered = GetAllRenderer();
         foreach(var render in allRendered)
@@ -61,9 +57,54 @@
     }
     void OnEnable()
     {
-        if (!m_started || m_panel == null) return;
+        if (!m_started) return;
 
-        ResetSortingOrderBaseOnPanel(m_panel);
+        RefreshSortingOrder();
+    }
+
+    // Unity calls this when this object or one of its ancestors gets a new parent.
+    void OnTransformParentChanged()
+    {
+        // Start does its own lookup, and OnEnable catches up on moves made while inactive.
+        if (!m_started || !isActiveAndEnabled) return;
+
+        RefreshSortingOrder();
+    }
+
+    void UpdatePanel()
+    {
+        // A panel set by hand is kept; only a missing or previously found one is looked up.
+        if (m_panel == null || m_panel == m_foundPanel)
+        {
+            m_foundPanel = NGUITools.FindInParents<UIPanel>(gameObject);
+            m_panel = m_foundPanel;
+        }
+    }
+
+    void RefreshSortingOrder()
+    {
+        UpdatePanel();
+        if (m_panel)
+        {
+            ResetSortingOrderBaseOnPanel(m_panel);
+        }
+        else if (m_applied)
+        {
+            RestoreSortingOrder();
+        }
+    }
+
+    void RestoreSortingOrder()
+    {
+        foreach(var render in GetAllRenderer())
+        {
+            int savedOrder;
+            if (m_savedSortingOrder.TryGetValue(render.gameObject.GetInstanceID(), out savedOrder))
+            {
+                render.sortingOrder = savedOrder;
+            }
+        }
+        m_applied = false;
     }
 
     void ResetSortingOrderBaseOnPanel(UIPanel panel)
@@ -84,5 +125,6 @@
             // not keep raising the order.
             render.sortingOrder = m_savedSortingOrder[id] + startingRenderOrder + m_offset;
         }
+        m_applied = true;
     }
 }
